Saving the settings dialog can damage a user profile that was edited by hand. A provider or llama.cpp runtime spelled in a different letter case, or one the dialog does not know, opens as the first option, and the next save overwrites it. If a key stands in the profile twice, only the first line is updated, and a value containing a line break spills into a line of its own. Recognise options in any letter case, leave unknown ones untouched until the user picks something, and write each saved setting as exactly one line.

The constructor turns two text values from the configuration into indexes, and it does so with `Array.IndexOf`, which compares strings exactly. When nothing matches, the result is -1, and `Math.Max(0, ...)` turns that into 0. From then on, a value that was not understood looks exactly like a deliberate choice of the first option. The save routine works from the view model, so it has no way to tell the two cases apart.

Take a profile line `llama.runtime=cuda`. `RuntimeOptions` holds `CPU`, `CUDA` and `Vulkan`, so the exact comparison gives -1 and the index becomes 0. The dialog therefore shows CPU, and saving any other setting replaces the line with the CPU option. With a comparison that ignores letter case, the same line gives index 1, the dialog shows CUDA, and the save writes `CUDA`. The same applies to `provider=Local`: today it gives index 0, while the new comparison gives 3, the position of `local` in `ProviderKeys`.

A value such as `provider=remote` is different, because no comparison can match it to an entry of `ProviderKeys`. I want the index to stay at -1 in that case, which is the usual way for a selection control to express that nothing is selected. The user then sees an empty choice rather than a wrong one. Any real pick, including the first option, is a change from -1, so choosing `openai` on purpose works at once.

An alternative is to keep index 0 and remember the unknown text in a separate field. That needs extra state for both options, and a user who really wants the first option would have to select another one and come back, because the dialog already shows the first as selected. Leaving the index at -1 avoids both problems. One visible consequence is that a panel which depends on a particular provider index is probably hidden until the user chooses a provider. I consider that honest for a value the dialog does not know.

Blank values need care. `Get` returns its fallback only when the key is missing, so `provider=` reaches the lookup as an empty string. Today that ends at index 0, and I keep this result, because a blank value names no option that could be lost. A missing key also still gives the first option through the fallbacks `openai` and `RuntimeOptions[0]`.

On the saving side, the index -1 has to mean "do not touch this key". The entries for `provider` and `llama.runtime` sit in the `values` dictionary, so removing the entry before the loop is enough, and the order of the remaining keys does not change. I do this outside the loop because `value ?? ""` there already gives null a meaning, namely an empty value. Using null as a marker for skipping a key would change what a null text setting writes.

The loop itself has two weaknesses. `FindIndex` returns only the first line for a key, so a profile with `model=a` and further down `model=b` keeps `model=b` after the user saves `model=c`. If the configuration reader lets the later line win, which is likely but still has to be checked, the saved change has no effect. Writing the first line and dropping the later ones for the same key gives the right result whichever line the reader prefers. Comment lines stay, because the test for a key's line still rejects anything that starts with `#`.

The second weakness is that the text goes into the line without any check for line breaks. If a model path is pasted as `/models/q.gguf`, a line break and `backup=1`, the string for `llama.model` becomes two lines in the file, and the second one looks like a setting of its own that no later save cleans up. Joining the non-empty parts with a space gives `llama.model=/models/q.gguf backup=1`. That path is still wrong, but it stays in its own field where the user can correct it. A break at the end of a value simply disappears, and a value without breaks is written exactly as before.

The callers should not need changes. The dialog constructs the view model, assigns paths and calls `SaveProviderToProfile()` without expecting a result, and all of that keeps working. An existing test saves runtime index 2 and expects to read back `Vulkan`, which the new lookup still returns.

Tests should pin down four cases. A profile with `llama.runtime=cuda` opens at index 1. A profile with `provider=remote` opens at -1, keeps that line after a save, and loses it only once an option is picked. A profile with a repeated key ends up with one line for it after a save, with its comments intact. Finally, a value with a line break in the middle produces exactly one line in the profile.

@@ -14,11 +14,11 @@
         var c = IxrevikInterop.Config;
         string Get(string key, string fallback = "") => c.TryGetValue(key, out var v) ? v : fallback;
         bool Flag(string key, bool fallback = false) => c.TryGetValue(key, out var v) ? v is "1" or "true" or "True" : fallback;
-        _selectedProviderIndex = Math.Max(0, Array.IndexOf(ProviderKeys, Get("provider", "openai")));
+        _selectedProviderIndex = IndexOfChoice(ProviderKeys, Get("provider", "openai"));
         OpenAIApiKey = Get("openai.api_key");
         OpenAIBaseUrl = Get("openai.base_url");
         LaunchLlamaServer = Flag("llama.launch");
-        SelectedRuntimeIndex = Math.Max(0, Array.IndexOf(RuntimeOptions, Get("llama.runtime", RuntimeOptions[0])));
+        SelectedRuntimeIndex = IndexOfChoice(RuntimeOptions, Get("llama.runtime", RuntimeOptions[0]));
         ServerExePath = Get("llama.server_exe");
         ModelFilePath = Get("llama.model");
         VisionEnabled = Flag("llama.vision");
@@ -41,6 +41,15 @@
     public string[] ProviderOptions { get; } = { "OpenAI-compatible API", "Claude", "Codex", "Local model (llama.cpp)" };
 
     public string[] RuntimeOptions { get; } = { "CPU", "CUDA", "Vulkan" };
+
+    /// <summary>The index of a profile value among the options, in any letter case. A blank value means the first
+    /// option; an unknown one gives -1: nothing is selected, and saving leaves the profile's value alone.</summary>
+    static int IndexOfChoice(string[] options, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        var wanted = value.Trim();
+        return Array.FindIndex(options, o => o.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     public int SelectedProviderIndex
     {
@@ -91,8 +100,9 @@
     public string ProjectFilePath => Path.Combine(StartupDirectory.IfEmptyUse(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)), ".ixrevik.conf");
     public bool DefaultFileExists => File.Exists(DefaultFilePath);
 
-    /// <summary>Writes the settings into the user profile: each key's line replaced, or added; comments and other
-    /// keys stay.</summary>
+    /// <summary>Writes the settings into the user profile: each key's line replaced, or added, and any repeated
+    /// lines of that key dropped; comments and other keys stay. A provider or runtime that was not recognised
+    /// stays as the profile has it until an option is picked.</summary>
     public void SaveProviderToProfile()
     {
         var values = new Dictionary<string, string>
@@ -106,16 +116,36 @@
             ["context_clear_threshold"] = ContextClearThreshold, ["safe_mode"] = SafeMode ? "1" : "0", ["debug_mode"] = DebugMode ? "1" : "0",
         };
         var lines = File.Exists(UserFilePath) ? File.ReadAllLines(UserFilePath).ToList() : new List<string> { "# ixrevik code user profile (Key=Value)" };
+        // Nothing selected (-1) means the profile holds a choice this dialog does not know: keep it.
+        if (SelectedProviderIndex < 0) values.Remove("provider");
+        if (SelectedRuntimeIndex < 0) values.Remove("llama.runtime");
         foreach (var (key, value) in values)
         {
-            var line = $"{key}={value ?? ""}";
-            var at = lines.FindIndex(l => !l.TrimStart().StartsWith('#') && l.Contains('=') && l[..l.IndexOf('=')].Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
-            if (at >= 0) lines[at] = line;
-            else lines.Add(line);
+            var line = $"{key}={ToSingleLine(value ?? "")}";
+            var at = lines.FindIndex(l => IsLineOf(l, key));
+            if (at < 0)
+            {
+                lines.Add(line);
+                continue;
+            }
+            lines[at] = line;
+            // A repeated line further down could override the one just written.
+            for (var i = lines.Count - 1; i > at; i--)
+                if (IsLineOf(lines[i], key)) lines.RemoveAt(i);
         }
         Directory.CreateDirectory(IxrevikInterop.DataFolder);
         File.WriteAllLines(UserFilePath, lines);
     }
+
+    /// <summary>Whether a profile line sets the key; comments never do.</summary>
+    static bool IsLineOf(string line, string key) =>
+        !line.TrimStart().StartsWith('#') && line.Contains('=')
+        && line[..line.IndexOf('=')].Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The value with its line breaks turned into spaces: in the profile a second line would be read as
+    /// a setting of its own.</summary>
+    static string ToSingleLine(string value) =>
+        string.Join(' ', value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
     public void OpenActiveProfileInEditor()
     {
